A parking item's border is always drawn three units thick, selected or not. A page that wants a heavier outline on the selected space, or no outline at all on the others, cannot do it. The only lever it has is colour.

Hosts should be able to set one stroke thickness for the selected state and another for the unselected state, from XAML or through bindings. The control should switch between them as selection changes. With nothing set, every item must look exactly as it does today. Negative thicknesses should be refused.

Today `BorderStrokeThickness` is an expression-bodied property that returns the literal 3. `BorderStrokeColor`, just below it, picks `BorderBackgroundColor` or `BorderSelectedStrokeColor` depending on `ShowAsSelected`. So the colour reacts to selection and is configurable through bindable properties, while the thickness is neither.

The `ShowAsSelected` setter already raises `OnPropertyChanged(nameof(this.BorderStrokeThickness))` whenever selection flips. That notification has nothing to announce, because the value never differs. It reads as an intention that was never finished: the thickness was meant to follow selection just as the colour does.

The natural shape is to mirror the colour pair. I want two bindable properties, `BorderSelectedStrokeThickness` and `BorderUnselectedStrokeThickness`, each with a CLR wrapper. `BorderStrokeThickness` then becomes a computed property with the same `ShowAsSelected == false ?` ternary that `BorderStrokeColor` uses, so the two read alike.

Both defaults are 3. A host that sets neither gets exactly the current output in both states, and the name and type of `BorderStrokeThickness` stay as they are. I keep it `int` rather than moving to `double`. The XAML probably binds a border's stroke thickness to it already, and an `int` has been flowing through that binding without trouble. Changing the type buys nothing for this feature.

I considered a single configurable thickness instead of a pair. That would not use the selection-driven notification that is already in place, and it would not let a page emphasise the selected space by width. A pair is the smallest option that covers the case the existing code anticipates.

For change notification I want to avoid the pattern `BorderSelectedStrokeColor` uses. Its setter calls `OnPropertyChanged(nameof(this.BorderStrokeColor))` itself. That only fires when the CLR setter runs, and a binding or style calls `SetValue` directly, so it is missed. `BorderBackgroundColorProperty` handles this correctly with a `propertyChanged` callback on the bindable property. The new properties take that route: each callback raises `BorderStrokeThickness` on the owning `ParkingItem`, so a bound border updates however the value arrives.

The callback fires even when the changed thickness belongs to the inactive state. That causes a harmless re-read of the same value and keeps the code simple. Callers see no other difference.

In the new `Create` calls I pass `typeof(ParkingItem)` as the declaring type. The existing colour properties pass `typeof(Color)` there. I leave those alone, since changing them is outside this task, but I do not copy the mistake into new code. I do keep `BindingMode.TwoWay` to match how the neighbouring properties are declared.

On edge cases, a negative stroke thickness is meaningless. I add a `validateValue` that requires the value to be at least 0, so `SetValue` with -1 throws the usual bindable-property `ArgumentException` instead of handing a negative width to the border. Zero stays allowed on purpose. An unselected thickness of 0 is a legitimate way to make non-selected items borderless, which today can only be faked by colouring the stroke the same as the background.

Two examples. With nothing set and `ShowAsSelected` true, the current code yields thickness 3 and the new code yields `BorderSelectedStrokeThickness`, whose default is 3, so the result is unchanged. Now take a host that sets `BorderSelectedStrokeThickness` to 5 and `BorderUnselectedStrokeThickness` to 0. Today there is nothing to set, and both states draw at 3. Afterwards the item draws at 0 while unselected; flipping `ShowAsSelected` to true raises the existing `BorderStrokeThickness` notification and the border redraws at 5.

The comment inside the `ShowAsSelected` setter only explains the colour switch. I add a line there saying the thickness switches too, so the notification no longer looks pointless. The summary on `BorderStrokeThickness` changes to say where the value comes from.

A test should pin down four things. First, a fresh item reports 3 in both selection states. Second, with 5 and 0 set, the item reports 0 unselected and 5 selected. Third, setting either thickness through `SetValue` raises `PropertyChanged` for `BorderStrokeThickness`. Fourth, assigning -1 to either property throws and leaves the previous value in place.

@@ -14,6 +14,14 @@
     /// </summary>
     public static readonly BindableProperty BorderSelectedStrokeColorProperty = BindableProperty.Create(nameof(BorderSelectedStrokeColor), typeof(Color), typeof(Color), Colors.Transparent, BindingMode.TwoWay);
     public static readonly BindableProperty BorderBackgroundColorProperty = BindableProperty.Create(nameof(BorderBackgroundColor), typeof(Color), typeof(Color), Colors.Transparent, BindingMode.TwoWay, propertyChanged: (b, _, _) => ((ParkingItem)b).OnPropertyChanged(nameof(BorderStrokeColor)));
+
+    /// <summary>
+    /// Both thicknesses default to 3, so items look the same in either state until a host sets them.
+    /// Negative values are rejected; 0 is allowed and hides the border in that state.
+    /// BorderStrokeThickness is computed from these, so any change to them is announced for it.
+    /// </summary>
+    public static readonly BindableProperty BorderSelectedStrokeThicknessProperty = BindableProperty.Create(nameof(BorderSelectedStrokeThickness), typeof(int), typeof(ParkingItem), 3, BindingMode.TwoWay, validateValue: (_, v) => (int)v >= 0, propertyChanged: (b, _, _) => ((ParkingItem)b).OnPropertyChanged(nameof(BorderStrokeThickness)));
+    public static readonly BindableProperty BorderUnselectedStrokeThicknessProperty = BindableProperty.Create(nameof(BorderUnselectedStrokeThickness), typeof(int), typeof(ParkingItem), 3, BindingMode.TwoWay, validateValue: (_, v) => (int)v >= 0, propertyChanged: (b, _, _) => ((ParkingItem)b).OnPropertyChanged(nameof(BorderStrokeThickness)));
 
     private bool _showAsSelected = false;
 
@@ -42,6 +50,24 @@
     }
 
     /// <summary>
+    /// The border stroke thickness for a selected item
+    /// </summary>
+    public int BorderSelectedStrokeThickness
+    {
+        get => (int)GetValue(BorderSelectedStrokeThicknessProperty);
+        set => SetValue(BorderSelectedStrokeThicknessProperty, value);
+    }
+
+    /// <summary>
+    /// The border stroke thickness for a non-selected item
+    /// </summary>
+    public int BorderUnselectedStrokeThickness
+    {
+        get => (int)GetValue(BorderUnselectedStrokeThicknessProperty);
+        set => SetValue(BorderUnselectedStrokeThicknessProperty, value);
+    }
+
+    /// <summary>
     /// When set to true shows the item as selected
     /// </summary>
     public bool ShowAsSelected
@@ -54,6 +80,7 @@
             {
                 _showAsSelected = value;
                 OnPropertyChanged(nameof(this.ShowAsSelected));
+                // The thickness switches between the selected and unselected values as well.
                 OnPropertyChanged(nameof(this.BorderStrokeThickness));
                 // Unselected, the stroke takes the background colour so the border blends in;
                 // selected, it takes BorderSelectedStrokeColor.
@@ -63,9 +90,13 @@
     }
 
     /// <summary>
-    /// Thickness of the border stroke
+    /// Thickness of the border stroke, taken from BorderSelectedStrokeThickness when the item
+    /// is shown as selected and from BorderUnselectedStrokeThickness otherwise
     /// </summary>
-    public int BorderStrokeThickness  =>  3;
+    public int BorderStrokeThickness =>
+        this.ShowAsSelected == false ?
+        this.BorderUnselectedStrokeThickness :
+        this.BorderSelectedStrokeThickness;
 
     /// <summary>
     /// The color of the border stroke
